A release's download record hands out its packages only as loose URL and text strings. The rule that an empty text means "not available" is applied by one download page, while another copies every pair onto its anchor as it stands. The record itself cannot say which packages it really offers, nor list them.

The record should be able to give each package as a single unit that knows whether it is available, and list all packages or only the available ones in a fixed order. Existing strings, their defaults and current callers must keep working unchanged.

The record is a flat set of strings and a few integers. Each package has a URL property and a Txt property, linked only by their names, and the comment above the first pair has to explain in prose that each URL belongs with the Txt after it. Nothing in the type expresses that pairing, so any code that wants "the upgrade package" has to pick up two strings and keep them together itself.

The more important gap is the availability rule. The header comment says that LatestDownloads treats an empty text as not available, while PortalDownload copies each pair onto its anchor as is. So whether a package is on offer depends on which page is asking. The rule is about the data, yet the data has no member that states it. A page that forgets the rule gets no hint, and a further page would have to learn it from a comment.

The third gap is that the packages cannot be walked. To show or count what a build offers, a caller has to write out every pair by name. That repetition is where a wrong pairing slips in, for instance the URL of one Windows client beside the text of the other, and the compiler cannot object because everything is a string.

I want the record to answer these questions itself. A small PackageLink type holds a kind, a URL and a text, and says through IsAvailable whether the package is on offer. The record gets one read-only property per package, such as Upgrade or MacClient2, each built from its own two fields. GetPackages returns all nine, and GetAvailablePackages returns those that pass the rule.

The rule has to be the one already in force, or the record and LatestDownloads would disagree. The comments are clear that the text decides and the URL does not, and that the check involves a Trim. So IsAvailable is true when the text still holds something after trimming. I leave the URL out deliberately: a package with a text and an empty URL counts as available. That may look odd, but requiring a URL as well would be a new policy, not the existing one in a better place.

Take a record where UpgradeTxt is "Upgrade 5.2", StandaloneTxt is two spaces and nothing else is set. Today a caller gets those two strings back, plus empty strings for the rest, and has to interpret them. With the new members, Upgrade.IsAvailable is true because the trimmed text is not empty, Standalone.IsAvailable is false because the spaces trim away, and AutoUpgrade.IsAvailable is false because its text is still the default. GetPackages gives nine entries and GetAvailablePackages gives one, whose Kind is Upgrade.

Null needs a thought, because the Txt setters store whatever they are handed. If AutoUpgradeTxt is set to null, the getter returns null today and will go on doing so. A bare Trim inside IsAvailable would throw on that, so the property tests for null first and reports false. A package with no text at all is surely no more available than one with an empty text, and a yes-or-no question should not fail on it. I do not turn null into an empty string in the setters, since that would change what existing callers read back.

I considered making the pair the real storage, with UpgradeURL and UpgradeTxt forwarding into it. That removes the loose fields, but it touches every URL and Txt getter and setter in the class for no visible gain, and it raises the question of whether outsiders may change the inner object. Keeping the string fields as the only storage and building a PackageLink on demand leaves the present accessors as they are. ReleaseHistoryDB creates the record with an object initializer and AdminEditDownloads creates an empty one and reads IsLive; both rely on exactly those settable properties and the parameterless construction.

The consequence of building on demand is that a PackageLink is a snapshot. If someone reads Upgrade and then sets UpgradeTxt, the link already in hand keeps the old text, while the next read of Upgrade shows the new one. I think that is the easier behaviour to reason about, and PackageLink has no setters, so nobody can believe that writing to it updates the record. It deserves a sentence in the type's comment. The cost is a few small objects per call, which is negligible for a page that shows one build.

The kind is there for the lists. Once packages come out of a loop, the caller still has to know which one it is holding, for example to choose an anchor or a label, and neither the URL nor the text is a dependable way to tell. An enum gives that identity without matching on strings. Its members use the same names as the existing property prefixes, so WindowsClient1 stays WindowsClient1 and the record claims nothing about what the numbers stand for. Deciding which anchor each goes on remains the page's business.

I nest both the enum and the link type inside the record class. They mean nothing without it, and nesting avoids any collision with a type elsewhere in the namespace. The order is fixed by GetPackages: upgrade, standalone, auto-upgrade, then the Windows clients, the server agents and the Mac clients, which follows the order of the enum. Both lists are newly created on each call, so a caller may sort or trim one without affecting anybody else.

The comments have to keep pace. The header describes the strings and their defaults, and all of that stays true, but it should also mention that a pair can be read as one unit and that the packages can be listed. The comment on the URL and Txt pairing names LatestDownloads as the place where the text decides; it should say that IsAvailable follows the same rule, so that whoever alters one looks at the other. The generic list type also needs its using directive, placed between the header comment and the namespace.

Tests should first pin the defaults: a new record yields nine packages, none available, and an empty available list. Then each package should be given its own distinct URL and text, checking that every property returns the right kind with the right two strings, because a crossed pair is the most likely slip in such repetitive code. After that come the edges: a text of only spaces, a null text, a text with an empty URL, and the order of GetAvailablePackages when only the second and the last package have texts. One more case should show that a link read earlier does not follow a later set.

This does not by itself change what either download page shows. LatestDownloads can probably swap its own text check for IsAvailable with no visible difference. PortalDownload would start to treat packages without a text differently if it used the available list, and whether it should hide or grey them out is a decision for that page. What matters here is that both will be able to ask the record the same question and get the same answer.

@@ -4,8 +4,11 @@
  * read only the first record returned by ReleaseHistoryDB.GetDownloadLinks. LatestDownloads treats
  * an empty text as "not available", while PortalDownload copies each pair onto its anchor as is.
  * All strings default to empty, so a field that is never set passes the Trim check in SetLink and
- * shows as not available.
+ * shows as not available. Each pair can also be read as one PackageLink, whose IsAvailable applies
+ * that same text rule; GetPackages and GetAvailablePackages list the packages in a fixed order.
  */
+using System.Collections.Generic;
+
 namespace reseller.ReleaseLannoLix
 {
     /// <summary>
@@ -14,6 +17,63 @@
     public class ReleaseHistoryDownloadLinks
     {
         /// <summary>
+        /// The packages a release build can offer, in the order GetPackages returns them.
+        /// </summary>
+        public enum PackageKind
+        {
+            Upgrade,
+            Standalone,
+            AutoUpgrade,
+            WindowsClient1,
+            WindowsClient2,
+            ServerAgent1,
+            ServerAgent2,
+            MacClient1,
+            MacClient2
+        }
+
+        /// <summary>
+        /// URL and display text of one package, as they stood when the link was read from the
+        /// record. Setting the record afterwards does not change a link already handed out.
+        /// </summary>
+        public class PackageLink
+        {
+            private PackageKind m_Kind;
+            private string m_URL;
+            private string m_Txt;
+
+            public PackageLink(PackageKind kind, string url, string txt)
+            {
+                m_Kind = kind;
+                m_URL = url;
+                m_Txt = txt;
+            }
+
+            public PackageKind Kind
+            {
+                get { return m_Kind; }
+            }
+
+            public string URL
+            {
+                get { return m_URL; }
+            }
+
+            public string Txt
+            {
+                get { return m_Txt; }
+            }
+
+            /// <summary>
+            /// True when the text holds more than white space. The URL is not looked at.
+            /// </summary>
+            public bool IsAvailable
+            {
+                get { return m_Txt != null && m_Txt.Trim() != ""; }
+            }
+        }
+
+        /// <summary>
         /// Key of this record; it stays 0 until set.
         /// </summary>
         private int m_PKey = 0;
@@ -49,7 +109,8 @@
        
         /// <summary>
         /// Each URL field pairs with the Txt field after it. In LatestDownloads, the text, not the
-        /// URL, decides whether the link is shown as available.
+        /// URL, decides whether the link is shown as available. PackageLink.IsAvailable follows the
+        /// same rule.
         /// </summary>
         private string m_UpgradeURL = "";
 
@@ -98,6 +159,21 @@
             get { return m_AutoUpgradeTxt; }
             set { m_AutoUpgradeTxt = value; }
         }
+
+        public PackageLink Upgrade
+        {
+            get { return new PackageLink(PackageKind.Upgrade, m_UpgradeURL, m_UpgradeTxt); }
+        }
+
+        public PackageLink Standalone
+        {
+            get { return new PackageLink(PackageKind.Standalone, m_StandaloneURL, m_StandaloneTxt); }
+        }
+
+        public PackageLink AutoUpgrade
+        {
+            get { return new PackageLink(PackageKind.AutoUpgrade, m_AutoUpgradeURL, m_AutoUpgradeTxt); }
+        }
        
         /// <summary>
         /// PortalDownload puts WindowsClient1 on ALnkWinClient32 and WindowsClient2 on
@@ -134,6 +210,16 @@
             get { return m_WindowsClient2Txt; }
             set { m_WindowsClient2Txt = value; }
         }
+
+        public PackageLink WindowsClient1
+        {
+            get { return new PackageLink(PackageKind.WindowsClient1, m_WindowsClient1URL, m_WindowsClient1Txt); }
+        }
+
+        public PackageLink WindowsClient2
+        {
+            get { return new PackageLink(PackageKind.WindowsClient2, m_WindowsClient2URL, m_WindowsClient2Txt); }
+        }
        
         /// <summary>
         /// PortalDownload puts ServerAgent1 on ALnkSrvAgent32 and ServerAgent2 on ALnkSrvAgent64.
@@ -169,6 +255,16 @@
             get { return m_ServerAgent2Txt; }
             set { m_ServerAgent2Txt = value; }
         }
+
+        public PackageLink ServerAgent1
+        {
+            get { return new PackageLink(PackageKind.ServerAgent1, m_ServerAgent1URL, m_ServerAgent1Txt); }
+        }
+
+        public PackageLink ServerAgent2
+        {
+            get { return new PackageLink(PackageKind.ServerAgent2, m_ServerAgent2URL, m_ServerAgent2Txt); }
+        }
        
         /// <summary>
         /// PortalDownload puts MacClient1 on ALnkMacOld and MacClient2 on ALnkMacNew.
@@ -205,6 +301,50 @@
             set { m_MacClient2Txt = value; }
         }
 
+        public PackageLink MacClient1
+        {
+            get { return new PackageLink(PackageKind.MacClient1, m_MacClient1URL, m_MacClient1Txt); }
+        }
+
+        public PackageLink MacClient2
+        {
+            get { return new PackageLink(PackageKind.MacClient2, m_MacClient2URL, m_MacClient2Txt); }
+        }
+
+        /// <summary>
+        /// All nine packages, available or not, in the order of PackageKind.
+        /// </summary>
+        public List<PackageLink> GetPackages()
+        {
+            List<PackageLink> packages = new List<PackageLink>();
+            packages.Add(Upgrade);
+            packages.Add(Standalone);
+            packages.Add(AutoUpgrade);
+            packages.Add(WindowsClient1);
+            packages.Add(WindowsClient2);
+            packages.Add(ServerAgent1);
+            packages.Add(ServerAgent2);
+            packages.Add(MacClient1);
+            packages.Add(MacClient2);
+            return packages;
+        }
+
+        /// <summary>
+        /// Only the packages whose text marks them as available, in the same order.
+        /// </summary>
+        public List<PackageLink> GetAvailablePackages()
+        {
+            List<PackageLink> available = new List<PackageLink>();
+            foreach (PackageLink package in GetPackages())
+            {
+                if (package.IsAvailable)
+                {
+                    available.Add(package);
+                }
+            }
+            return available;
+        }
+
         private int m_IsLive = 0;
 
         public int IsLive
